Sorting the outgoing message list gives an unreliable order. Whether the sorted column is treated as the sent time depends on only one of the two rows compared, so an unsent message with a blank cell in a text column can be ordered by date instead of text. Rows that tie are left in no defined order.

The answer should not depend on which row comes first. Equal text should be settled by message time, unsent first, and equal sent times by modified time. A row lacking the sorted cell should count as blank. Descending should stay the exact reverse.

Compare has to work out by itself whether the sorted column is the sent-time column, because all it holds is a column index. It does so by matching the sent-time text of x against the cell of x in column col. If they agree, it orders the rows by times; if not, it orders them by cell text. Nothing about y takes part in that decision, and this is the root of the trouble.

The weak spot is a message without a sent time. Its SmsDateTime probably prints as blank, and a blank cell in any other column then matches it perfectly. The row claims that a plain text column is the sent-time column, and the pair goes down the date branch although the user asked for an order by text.

Take a status-like column with two unsent messages. Row A has a blank cell and was modified at 09:00; row B shows "Failed" and was modified at 10:00. Compare(A, B) finds blank equal to blank, sees that neither has a sent time, and returns CompareDateTimes of 09:00 against 10:00, which is 1. Compare(B, A) finds "Failed" different from blank and compares the text "Failed" with the empty text, which is also 1. Each row is said to come after the other, and no sort can produce a sensible list from that.

The obvious repair is to require that both rows match. That is symmetric, but it still lets unsent rows vote, and their vote is worthless: blank matching blank says nothing about which column this is. I prefer a rule in which only a row with a sent time counts as evidence. The column is the sent-time column when at least one of the two rows has a sent time and every row that has one shows it in its cell. An unsent row abstains.

The question is then what happens to two unsent rows in the real sent-time column. Neither is evidence, so they go to the text comparison. Their cells there should normally be the same, so the text ties. Today such a pair is ordered by modified time, and that has to survive. It does if a tie on text falls through to the message times, because for two unsent messages those times mean the modified times. The ambiguity stops mattering, since both readings of the column lead to the same answer.

That same fall-through closes the other gap. Two rows with equal text currently get 0, and I would not rely on the list control to keep equal rows in any particular order. In a column with few distinct values most pairs tie, so large parts of the list have no defined order. Settling them by time gives the reader something predictable inside each group.

As an example, let two sent messages both show "Failed", one sent at 09:00 and the other at 10:00. Now the text comparison returns 0 and that is the end of it. With the new rule neither row shows its sent time in the column, the text ties, and the time comparison gives 1 for the 09:00 row against the 10:00 row. The later message comes first in ascending order, the same direction that the sent-time column already uses. For A and B above, the new answers are -1 and 1, as they should be.

The rules for times are needed in two situations, so they belong in one method, CompareMessageTimes, and not in nested branches copied into both paths. It keeps the present precedence: two sent times are compared with each other, an unsent message comes before a sent one, and two unsent messages go by modified time. One thing is new: when two sent times are equal, the modified times decide. Messages that go out together can easily share a sent time, and leaving them at 0 would keep the undefined order in the very column where time matters most.

Looking at both rows means reading both cells up front, and that needs care. At present the date branch never touches the cell of y, so a y row with too few cells still gets compared by date when x matches. If I simply indexed both rows, that case would throw, and the exception handling would leave the result at 0. A small helper that returns an empty string when the row has no cell at that index avoids this: a short, unsent row abstains, and the pair is still ordered by time.

The helper also improves the text columns. A missing cell there makes SubItems[col] throw, so the short row compares as 0 with every other row, even when those other rows differ among themselves. That is just as inconsistent as the first problem. Treated as blank, the short row sorts before any row with visible text and ties with other blank rows, whose order the times then settle. If every row lacks the column, the whole list ends up ordered by time, which seems a reasonable result for a column with nothing in it.

I check only the upper bound. A negative column index still throws inside the try and still yields 0, as it does now. I have no reason to give such an index a meaning here, and a caller may be using it to mean no particular column. The broad catch also stays as it is; changing which failures reach the list control is a separate decision.

There is one deliberate difference in the sent-time column. If x shows its sent time but y has a sent time that its own cell does not show, perhaps because the row has not been refreshed, the pair is compared by text, where today it is compared by date or by text depending on which row is passed first. I accept that: the evidence is contradictory, and the same answer in both directions is worth more than a guess. The matching still trims both sides, so padded cells behave as before.

Descending order keeps negating whatever was reached, and that includes the order settled by time. I considered keeping the latest messages first within a group in both directions, but then descending would no longer be the mirror of ascending, and the sent-time column already reverses its unsent rows as well. The comment at the inversion should say so, and the comments that describe the one-sided check have to change with the behaviour.

Tests should pin the symmetry first: for each pair, swapping the rows must flip the sign or keep 0. Useful pairs are the blank and "Failed" unsent rows, two equal texts with different sent times, equal text with only one message sent, equal sent times with different modified times, and a row that is one cell short on either side. The sent-time column needs cases for sent against sent, sent against unsent and two unsent rows, to show that its existing order holds. Running each pair in descending order as well should give exactly the negated values. It also remains to check what an SmsDateTime without a value prints, so that the blank-cell case is built from the real text.

@@ -1,9 +1,9 @@
 /*
  * Orders list rows that hold outgoing messages. Compare first decides whether the sorted column is
- * the sent-time column by matching the row's sent-time text against that column's cell. If it is,
- * rows are ordered by dates through CompareDateTimes; otherwise they are ordered by the cells'
- * text. Any exception leaves the result at its current value, and descending order negates
- * whatever was reached.
+ * the sent-time column by matching the sent times of both rows against that column's cells. If it
+ * is, rows are ordered by their times through CompareMessageTimes; otherwise they are ordered by
+ * the cells' text, and rows with equal text by their times. Any exception leaves the result at its
+ * current value, and descending order negates whatever was reached.
  */
 using System;
 using System.Collections;
@@ -35,7 +35,9 @@
 		#region "IComparer"
 
 		/// <summary>
-		/// Returns 0 when the two rows' documents are not both MessageMTDocument.
+		/// Returns 0 when the two rows' documents are not both MessageMTDocument. Otherwise rows
+		/// that tie in column col are ordered by their times, and swapping x and y only changes
+		/// the sign of the result.
 		/// </summary>
 		public int Compare(Object x, Object y)
 		{
@@ -49,46 +51,26 @@
 				{
 					MessageMTDocument xMessage = (MessageMTDocument) xLvi.Document ;
 					MessageMTDocument yMessage = (MessageMTDocument) yLvi.Document ;
-					// Only x is checked: if x's sent-time text, trimmed, equals its trimmed cell
-					// in column col, the column is treated as the date column.
+					string xText = GetCellText((ListViewItem) x);
+					string yText = GetCellText((ListViewItem) y);
+					// Both rows are checked: a row with a sent time must show it in column col,
+					// and a row without one says nothing about which column is sorted.
 					SmsDateTime xSent = xMessage.Sent;
 					SmsDateTime ySent = yMessage.Sent;
 					
 					// See if we are trying to sort by datetimes
-					if (xSent.ToString().Trim() == ((ListViewItem) x).SubItems[col].Text.Trim())
+					if (IsSentColumn(xSent, xText, ySent, yText))
 					{
-						SmsDateTime xModified = xMessage.Modified;
-						SmsDateTime yModified = yMessage.Modified;
-						// In ascending order a row without a sent time sorts before every row with
-						// one, and two such rows are ordered by modified time.
-						if (xSent.DateTimeSet && ySent.DateTimeSet)
-						{
-							// Compare by the Sent property		
-							compareResult = CompareDateTimes(xSent, ySent);
-						}
-						else if (!xSent.DateTimeSet && !ySent.DateTimeSet)
-						{
-							// Neither contains a Sent date,
-							// Compare by the Modified property							
-							compareResult = CompareDateTimes(xModified, yModified);
-						}
-						else if (!xSent.DateTimeSet)
-						{
-							// x has no Sent date, y does 
-							// therefore x comes before y
-							compareResult = -1;
-						}
-						else if (!ySent.DateTimeSet)
-						{
-							// y has no Sent date, x does
-							// therefore y comes before x
-							compareResult = 1;
-						}
+						compareResult = CompareMessageTimes(xMessage, yMessage);
 					}
 					else
-					{	
-						compareResult = String.Compare(((ListViewItem) x).SubItems[col].Text, 
-													   ((ListViewItem) y).SubItems[col].Text);
+					{
+						compareResult = String.Compare(xText, yText);
+						if (compareResult == 0)
+						{
+							// Equal text, so the times settle the order
+							compareResult = CompareMessageTimes(xMessage, yMessage);
+						}
 					}
 				}
 			}
@@ -97,7 +79,7 @@
 				// Prevent all exceptions	
 			}	
 			
-			// For example, a result of 1 becomes -1.
+			// For example, a result of 1 becomes -1. Order settled by time is reversed as well.
 			if (order == SortOrder.Descending)
 			{
 				compareResult *= -1; // Invert the comparison result
@@ -109,6 +91,64 @@
 		#endregion
 
 		#region "Methods"
+
+		/// <summary>
+		/// Returns the row's text in column col, or an empty string when the row has no such cell.
+		/// </summary>
+		private string GetCellText(ListViewItem item)
+		{
+			return (col < item.SubItems.Count) ? item.SubItems[col].Text : String.Empty;
+		}
+
+		/// <summary>
+		/// Returns true when at least one row has a sent time and each row that has one shows it
+		/// in its cell. Two rows without a sent time are no evidence, so they give false.
+		/// </summary>
+		private bool IsSentColumn(SmsDateTime xSent, string xText, SmsDateTime ySent, string yText)
+		{
+			if (!xSent.DateTimeSet && !ySent.DateTimeSet)
+			{
+				return false;
+			}
+
+			return AgreesWithSent(xSent, xText) && AgreesWithSent(ySent, yText);
+		}
+
+		private bool AgreesWithSent(SmsDateTime sent, string cellText)
+		{
+			return !sent.DateTimeSet || (sent.ToString().Trim() == cellText.Trim());
+		}
+
+		/// <summary>
+		/// In ascending order a message without a sent time sorts before every message with one.
+		/// Two such messages, or two with equal sent times, are ordered by modified time.
+		/// </summary>
+		private int CompareMessageTimes(MessageMTDocument x, MessageMTDocument y)
+		{
+			SmsDateTime xSent = x.Sent;
+			SmsDateTime ySent = y.Sent;
+
+			if (xSent.DateTimeSet && ySent.DateTimeSet)
+			{
+				int sentResult = CompareDateTimes(xSent, ySent);
+				if (sentResult != 0)
+				{
+					return sentResult;
+				}
+			}
+			else if (ySent.DateTimeSet)
+			{
+				// x has no Sent date, y does
+				return -1;
+			}
+			else if (xSent.DateTimeSet)
+			{
+				// y has no Sent date, x does
+				return 1;
+			}
+
+			return CompareDateTimes(x.Modified, y.Modified);
+		}
 
 		/// <summary>
 		/// Returns 1 when x is earlier, so ascending order lists later times first; for example,
